The directory import leaves out any account that lacks a display name, mail, department, telephone number or mobile, and lists it as not imported. Such gaps are normal in a directory, so valid users never arrive. An account with a username should be imported with the missing details left blank, and no longer be reported as failed for that reason. Accounts without a readable username must still be reported.

The import fills six parameters for each account by taking element [0] of the matching property collection. When the directory holds no value for an attribute, that collection is empty and the index throws. The comment above these lines says what follows: the entry's path goes into failed and the loop moves on. So one unset attribute costs the whole account, because the exception leaves the block before ExecuteNonQuery is reached. The six attributes are treated as equally necessary, although only sAMAccountname identifies the user. The other five are contact details that many accounts simply do not have.

Take an account with sAMAccountname "user01", a display name, mail, department and telephone number, but no mobile. Today the first five parameters are added, the read of mobile throws, and nothing is inserted for user01. With the new lines @mobile gets an empty string, all six parameters are present and the command runs. For an account "user02" with all six attributes set, each parameter receives the same first value as before, so its result does not change.

I put the check in one small private method that looks at the collection's Count and returns either the first value as text or an empty string. Repeating a conditional on five lines would work too, but it would bury the rule and make it easy to miss one attribute. Wrapping each read in its own catch would also hide errors that have nothing to do with an absent value. With the Count check, only absence is treated as normal, and any other exception still travels the path it travels today.

For the blank I choose an empty string over DBNull. Whether the target columns accept nulls still has to be checked against the table, and a column that refuses them would turn the missing attribute back into a failed account. The parameters are always strings today, so an empty string also keeps their type the same. The username keeps its direct [0] read on purpose: a blank username would be a meaningless row, so an account without one should go on failing and being listed. The comment about the six attributes becomes false and has to be rewritten to state this distinction.

A test should pin down an account with only a username, which should be imported with five blank values, and one with a single gap, which should keep its other four details intact. It should also confirm that neither is listed as failed, and that a fully populated account is stored as before. An existing test clicks the import button against a directory path. If that directory has incomplete accounts, the closing message it gets will probably be shorter, which is the intended difference. Accounts left out by an earlier run should be picked up by running the import again, since nothing was inserted for them.

@@ -57,14 +57,15 @@
                     // before this user's are added.
                     myCommand.Parameters.Clear();
 
-                    // Indexing [0] throws when an account lacks one of these six attributes; the
-                    // catch then records the entry's path in failed and the loop moves on.
+                    // The username is required: indexing [0] throws when it is missing, and the
+                    // catch then records the entry's path in failed and the loop moves on. The
+                    // other five attributes are optional and are stored blank when unset.
                     myCommand.Parameters.AddWithValue("@username", result.Properties["sAMAccountname"][0].ToString());
-                    myCommand.Parameters.AddWithValue("@displayname", result.Properties["DisplayName"][0].ToString());
-                    myCommand.Parameters.AddWithValue("@email", result.Properties["mail"][0].ToString());
-                    myCommand.Parameters.AddWithValue("@Department", result.Properties["Department"][0].ToString());
-                    myCommand.Parameters.AddWithValue("@tel", result.Properties["telephonenumber"][0].ToString());
-                    myCommand.Parameters.AddWithValue("@mobile", result.Properties["mobile"][0].ToString());
+                    myCommand.Parameters.AddWithValue("@displayname", OptionalValue(result, "DisplayName"));
+                    myCommand.Parameters.AddWithValue("@email", OptionalValue(result, "mail"));
+                    myCommand.Parameters.AddWithValue("@Department", OptionalValue(result, "Department"));
+                    myCommand.Parameters.AddWithValue("@tel", OptionalValue(result, "telephonenumber"));
+                    myCommand.Parameters.AddWithValue("@mobile", OptionalValue(result, "mobile"));
         
                     myCommand.ExecuteNonQuery();
                 }
@@ -74,6 +75,19 @@
             con.Close();
             Helper.Result(this, failed == "" ? "操作完成" : "操作完成，以下用户未导入：" + failed);
                                  
+        }
+
+        // Returns the first value of an attribute as text, or an empty string when the account has
+        // no value for it. The directory leaves unset attributes out of the result, which shows up
+        // here as an empty collection.
+        private static string OptionalValue(SearchResult result, string name)
+        {
+            ResultPropertyValueCollection values = result.Properties[name];
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            return values[0].ToString();
         }
 
         protected void btn_test_Click1(object sender, EventArgs e)
